Setting up scales can freeze whoever asks for it. The first call that reaches the scale manager may start the native executable and wait four seconds, and the entry points that add a scale offer nothing but a blocking call. A window that adds its scales while loading stands still for that time.

Callers should be able to add any kind of scale (internal, sum, configured sum, serial, network, emulated) without blocking. They should learn when each one is done or has failed, and scales requested this way must be added in request order. The existing blocking calls must keep working as they do.

The six methods that add a scale are plain forwards: each takes its arguments, calls the method of the same name on ScaleManager.Instance and returns when that call returns. The comment in AddInternalScale states the catch. The first use of ScaleManager.Instance runs a static constructor that may start the native executable and wait four seconds, and all of that happens on the thread of whoever calls first.

The cost is not tied to the internal scale. It belongs to the first touch of the singleton, so AddSerialScale or AddEmula pays it just as well if it happens to come first. Giving only AddInternalScale a non-blocking form would therefore cure one order of calls and leave the others. All six need one, and they should behave alike.

The simplest idea is to let each caller wrap the call in a pool task of its own. That loses something the blocking calls give for free, namely order. Two independent pool tasks may run in either order or at the same time. A sum scale probably refers to scales that are already registered, and I have no ground to assume that ScaleManager tolerates two additions at once. So the background work has to be serial, and this class is the natural place to arrange that, because all six entry points sit here side by side.

I do it with a chain of tasks. A static field holds the last queued step, and QueueSetup attaches the next one to it with ContinueWith, stores the result and returns it. The lock covers only the reading and replacing of that field, so two threads that queue at the same moment cannot both hang their work on the same predecessor. Nobody holds the lock while a scale is actually being added, so queueing stays quick even during the four seconds.

The scheduler is passed explicitly as TaskScheduler.Default. Without it, ContinueWith takes the current scheduler, and if a caller happens to be running inside a task bound to the window's thread, the work would land on the very thread I want to keep free. The initial value of the field is an already completed task, so the first step needs no special case, and it still goes to the pool and does not run inline.

Each queued step calls the existing blocking method of this class and not ScaleManager directly. That keeps one place per scale kind that knows how to forward the arguments, and it also means that ScaleManager.Instance is first touched inside the step, on the pool thread. Had I evaluated the singleton while building the step, the static constructor would run on the caller's thread and nothing would be gained.

Take a window that first calls AddSerialScale with protocol "P1" and port "COM3", when the executable is not yet running. Today the call comes back only after the static constructor has finished, four seconds of waiting included, and then after the serial scale has been added. With AddSerialScaleAsync and the same two strings, the caller gets a Task at once. The same AddSerialScale body runs on the pool with "P1" and "COM3", and the task completes when it ends.

Now let the window call AddSumScaleAsync with the setting "A" immediately afterwards. Its step is attached to the serial one, so AddSumScale("A") starts only when the serial scale has been dealt with, although both calls returned to the window straight away. Written with the blocking methods, the same two lines give the same order but hold the thread throughout.

Failure needs a decision. If the serial step throws, its own task becomes faulted and carries the exception, and an awaiting caller sees it there. The sum step still runs, because ContinueWith with no options fires however its predecessor ended. I prefer that to cancelling everything behind a failure: one unplugged serial device should not keep a network scale from being added. A caller who wants to stop at the first error can await each task before asking for the next.

The blocking methods do not join the queue. Making them wait for it would alter what they do today, and since the queued steps call those very methods, a step would end up waiting for itself. The consequence is that a blocking add made while queued ones are pending may overtake them or overlap with them. I say so in the summary of QueueSetup; code that mixes both forms should await the last task first. The other wrappers are unaffected: Info reads the gross symbol through GetGrossSymbol, and it keeps getting the same value in the same way.

One thing still has to be checked outside this class: whether anything in ScaleManager's constructor or in the scale types depends on the thread that creates them, for instance a timer or control bound to the window. If so, that kind of scale should stay with the blocking call until it is sorted out. The Task helpers used here also presume a framework of at least version 4.5, which the project probably targets but which is worth confirming.

A test should pin down the queue more than the forwarding. Steps queued one after the other should run in that order and never overlap, even when the first is slow. A step that throws should fault only its own task and let the next one run. Queueing from a thread with its own scheduler should still execute on the pool. For the six methods themselves, it is enough to see that the arguments arrive unchanged and in the right positions, above all for the four strings of AddNetScaleAsync, which the compiler would let me swap without complaint.

@@ -1,14 +1,36 @@
 /*
  * Gives static, parameter-for-parameter entry points that forward to the ScaleManager singleton,
  * to MetroCommandManager's serial number and sealing calls, and to EnvironmentInfo and
- * Configuration values.
+ * Configuration values. Every method that adds a scale also has an Async counterpart, which does
+ * the same work on a pool thread, one scale at a time and in the order of the calls.
  */
+using System;
+using System.Threading.Tasks;
 using DorteTor.Path;
 
 namespace CbWeightViewer
 {
     internal static class WrappedMethods
     {
+        private static readonly object setupLock = new object();
+
+        // The step queued last. The next one starts only after it has ended.
+        private static Task lastSetup = Task.FromResult(true);
+
+        /// <summary>
+        /// Runs setup on a pool thread once all steps queued earlier have ended, even if one of
+        /// them failed. The returned task carries only the exception of its own step. The blocking
+        /// methods do not wait for this queue, so await the last task before mixing both forms.
+        /// </summary>
+        private static Task QueueSetup(Action setup)
+        {
+            lock (setupLock)
+            {
+                lastSetup = lastSetup.ContinueWith(previous => setup(), TaskScheduler.Default);
+                return lastSetup;
+            }
+        }
+
         internal static void AddInternalScale()
         {
             // The first call through ScaleManager.Instance runs its static constructor, which may
@@ -17,9 +39,26 @@
             ScaleManager.Instance.AddInternalScale();
         }
 
+        /// <summary>
+        /// Queues AddInternalScale. If it is the first use of ScaleManager, the possible wait for
+        /// the native executable happens on the pool thread and not in the caller.
+        /// </summary>
+        internal static Task AddInternalScaleAsync()
+        {
+            return QueueSetup(() => AddInternalScale());
+        }
+
         internal static void AddSumScale(string setting)
         {
             ScaleManager.Instance.AddSumScale(setting);
+        }
+
+        /// <summary>
+        /// Queues AddSumScale, which then runs after every scale queued earlier.
+        /// </summary>
+        internal static Task AddSumScaleAsync(string setting)
+        {
+            return QueueSetup(() => AddSumScale(setting));
         }
 
         internal static void AddCfgSumScale(string setting)
@@ -27,9 +66,25 @@
             ScaleManager.Instance.AddCfgSumScale(setting);
         }
 
+        /// <summary>
+        /// Queues AddCfgSumScale, which then runs after every scale queued earlier.
+        /// </summary>
+        internal static Task AddCfgSumScaleAsync(string setting)
+        {
+            return QueueSetup(() => AddCfgSumScale(setting));
+        }
+
         internal static void AddSerialScale(string protocol, string port)
         {
             ScaleManager.Instance.AddSerialScale(protocol, port);
+        }
+
+        /// <summary>
+        /// Queues AddSerialScale with the same arguments.
+        /// </summary>
+        internal static Task AddSerialScaleAsync(string protocol, string port)
+        {
+            return QueueSetup(() => AddSerialScale(protocol, port));
         }
 
         internal static void AddNetScale(string ip, string port, string protocol, string alias)
@@ -37,9 +92,25 @@
             ScaleManager.Instance.AddNetScale(ip, port, protocol, alias);
         }
 
+        /// <summary>
+        /// Queues AddNetScale with the same arguments.
+        /// </summary>
+        internal static Task AddNetScaleAsync(string ip, string port, string protocol, string alias)
+        {
+            return QueueSetup(() => AddNetScale(ip, port, protocol, alias));
+        }
+
         internal static void AddEmula(string port)
         {
             ScaleManager.Instance.AddEmula(port);
+        }
+
+        /// <summary>
+        /// Queues AddEmula with the same argument.
+        /// </summary>
+        internal static Task AddEmulaAsync(string port)
+        {
+            return QueueSetup(() => AddEmula(port));
         }
 
         internal static void SetSerialNr(string val)
